A panel view window stays open after the solution that holds its node is closed, still tied to a node that no longer belongs to anything open. The link to the node is also loose. Showing the same node again makes the window react twice to a rename. After switching to another node, renaming the old one still changes the caption and marks the wrong library as modified. The window should close with its solution, follow only the node it currently shows, react once per change, and stop reacting to the node once it is closed.

The class declares that it implements IVsSolutionEvents, yet its OnBeforeCloseSolution only returns 0. So even when the shell announces that a solution is about to close, the window does nothing. It keeps its frame, its hosted control and its PvcNode, although the project that owned that node is on its way out. The interface is there in form only, and the missing behaviour belongs to this class rather than to the control it hosts.

The second half of the problem is in SetDeviceData. It sets the caption, hands the node to the control, and then adds a PropertyChanged handler on the node unconditionally. Nothing there takes a handler off, and the comment beside it says as much: setting the same node twice subscribes twice. Neither of the two close paths mentions the node either; both only shut down the client when PVcLoaded is true.

Two nodes show the effect well. Say the window shows a node named PanelA and is then given PanelB. The caption becomes PanelB and control.PanelViewNode is PanelB, but the handler on PanelA is still attached. If PanelA is now renamed to PanelA1, the handler takes the name from the sender, so the caption reads PanelA1 over the contents of PanelB. It then sets IsDirty through control.PanelViewNode, so the library that gets marked is the one holding PanelB.

With a single followed node, the same sequence ends differently. When PanelB is set, the handler comes off PanelA before it goes onto PanelB. Renaming PanelA to PanelA1 no longer reaches this window, so the caption stays PanelB and no library is marked from here. Renaming PanelB to PanelB1 still updates the caption and marks the library of PanelB, exactly as the handler does today.

The repeated case is simpler. Setting PanelA three times today leaves three handlers, so one rename assigns the caption three times and sets IsDirty three times. The end state happens to be right, which is why this is easy to miss, but the work grows with each call. Under the new lines each call removes the previous handler first, and one rename runs the handler once.

I keep the followed node in a field of its own instead of reading control.PanelViewNode back when it is time to detach. SetDeviceData assigns the new node to the control before the subscription is touched, so by then the control already points at the new node and the old one is lost. Detaching before that assignment would work too, but it would open a gap in which the window listens to nothing while the control takes over the node. A separate field keeps today's order intact.

An alternative is to leave the subscriptions alone and have the handler ignore any sender other than the current node. That would cure the wrong caption and the wrong library, but not the repeated runs for the same node. It would also leave every node that was ever shown holding a reference to the window. Removing the handler deals with all three at once, so FollowNode swaps the node and accepts null to mean that nothing is followed.

For the solution half, the window has to register itself with the solution service. I do that in OnToolWindowCreated, after the base call, because the frame exists at that point and services can be requested. The constructor is too early for that. The cookie is kept in a field, with 0 meaning not registered, so a second call does not register twice. If the solution service is not available, the window simply behaves as it does now and stays open.

OnBeforeCloseSolution then closes the window's own frame and still returns 0. I choose the before event over OnAfterCloseSolution because the node and its library should still be usable while the client shuts down; afterwards that is doubtful. I leave OnQueryCloseSolution out of it, since a query can still end in a cancel and the user would lose the window for nothing. The close value 0x10100u is the one this package already passes to CloseFrame, so no new save behaviour is introduced.

Closing has two entrances, the pane's OnClose and the OnClose of IVsWindowFrameNotify2, and the existing comment notes that the frame notification may arrive on its own. Both therefore go through ReleaseWindow. It has to tolerate running twice, and it does: the shutdown is still guarded by PVcLoaded, the solution registration is skipped when the cookie is 0, and following null a second time finds no node to detach from.

The order inside ReleaseWindow is deliberate. The client shuts down first, while the node handler is still attached, because a shutdown might write a last name change back to the node, and today that would still update the caption and mark the library. Only after that do the solution registration and the node handler go. In the pane's OnClose all of this happens before base.OnClose, while the pane can still be expected to reach its services.

The close triggered by the solution event also means that the window unregisters from inside that very event. I copy the cookie to a local and clear the field before calling UnadviseSolutionEvents, so a nested close cannot release it twice. The shell probably copes with a listener leaving during a notification, but that deserves a try with several windows open, since the tool window is registered with MultiInstances and each instance registers on its own. It also has to be checked that nothing else already registers this window for solution events, because it would then be told twice.

One change needs care: a closed window no longer marks the library when its former node is renamed. Today the leftover handler may still do so. I do not think anything can rightly depend on it, because a node whose window has never been opened has no such handler from this class, so the node or library presumably has to track its own modifications. Even so, renaming a node after closing its window and then saving is worth checking by hand. Closing for a single unloaded project stays out, as these lines give no sure way to match a hierarchy to the node's library.

A test should pin down the node rules first: set one node twice, rename it, and expect one reaction; switch from PanelA to PanelB, rename PanelA, and expect the caption PanelB with the library of PanelB untouched; close the window, rename the node, and expect no reaction. For the solution half, closing a solution with two panel windows open should close both and shut each loaded client down. Opening a solution afterwards and showing a node again should work as before, since PvcNode asks for its window by id and has it created when needed.

@@ -23,6 +23,16 @@
         private SELDALOR.PVC.vsx.PanelViewComponentControl control = null;
 
         /// <summary>
+        /// Node whose property changes this window currently follows, null when there is none
+        /// </summary>
+        private SELDALOR.PVC.vsx.Nodes.PvcNode followedNode = null;
+
+        /// <summary>
+        /// Cookie of the solution event registration, 0 while not registered
+        /// </summary>
+        private uint solutionEventsCookie = 0;
+
+        /// <summary>
         /// Holder for the dialog IDs added per instance
         /// </summary>
         public List<int> DialogIDList;
@@ -66,11 +76,64 @@
         /// </summary>
         protected override void OnClose()
         {
+            ReleaseWindow();
+
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// Registers for solution events as soon as the window has its frame
+        /// </summary>
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+
+            // Not possible in the constructor, where no services are available yet.
+            StartSolutionEvents();
+        }
+
+        /// <summary>
+        /// Shuts down the client and ends the ties to the solution and the node.
+        /// Both close notifications end up here, so it may run twice for one window.
+        /// </summary>
+        private void ReleaseWindow()
+        {
             //Shutdown the Panel View Client gracefully before quitting
             if (control.PVcLoaded)
                 control.ShutdownPVC();
 
-            base.OnClose();
+            StopSolutionEvents();
+            FollowNode(null);
+        }
+
+        /// <summary>
+        /// Starts listening to solution events, unless already done
+        /// </summary>
+        private void StartSolutionEvents()
+        {
+            if (solutionEventsCookie != 0)
+                return;
+
+            IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+            if (solution != null)
+                solution.AdviseSolutionEvents(this, out solutionEventsCookie);
+        }
+
+        /// <summary>
+        /// Stops listening to solution events
+        /// </summary>
+        private void StopSolutionEvents()
+        {
+            if (solutionEventsCookie == 0)
+                return;
+
+            // Cleared before the call, so a nested close does not release the cookie again.
+            uint cookie = solutionEventsCookie;
+            solutionEventsCookie = 0;
+
+            IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+            if (solution != null)
+                solution.UnadviseSolutionEvents(cookie);
         }
 
         /// <summary>
@@ -88,10 +151,9 @@
 
         public int OnClose(ref uint pgrfSaveOptions)
         {
-            // Same shutdown as the pane close, since the frame close notification may arrive on
+            // Same release as the pane close, since the frame close notification may arrive on
             // its own.
-            if (control.PVcLoaded)
-                control.ShutdownPVC();
+            ReleaseWindow();
 
             return (int)0;
         }
@@ -126,6 +188,10 @@
 
         public int OnBeforeCloseSolution(object pUnkReserved)
         {
+            // The node shown here goes away with its solution, so the window must not outlive it.
+            // Closing now lets the client shut down while the node is still usable.
+            ((IVsWindowFrame)this.Frame).CloseFrame(0x10100u);
+
             return (int)0;
         }
 
@@ -161,9 +227,8 @@
             this.Caption = pvComponentNode.Name;
 
             control.PanelViewNode = pvComponentNode;
-            // The handler is added on every call and never removed, so setting the same node twice
-            // subscribes twice.
-            pvComponentNode.PropertyChanged += new PropertyChangedEventHandler(this.PropertyChanged);
+            // Replaces the subscription to the node shown before, which may be the same one.
+            FollowNode(pvComponentNode);
         }
 
         /// <summary>
@@ -192,6 +257,7 @@
         {
             if (e.PropertyName == "Name")
             {
+                // Only the followed node is subscribed, so the sender is the node on show.
                 this.Caption = ((SELDALOR.PVC.vsx.Nodes.PvcNode)sender).Name;
                 //mark the project dirty
                 (control.PanelViewNode.Selection.CamProject as PvcLibrary).IsDirty = true;
@@ -199,6 +265,21 @@
         }
 
         /// <summary>
+        /// Moves the property change subscription to the given node
+        /// </summary>
+        /// <param name="pvComponentNode">Node to follow from now on, null to follow none</param>
+        private void FollowNode(SELDALOR.PVC.vsx.Nodes.PvcNode pvComponentNode)
+        {
+            if (followedNode != null)
+                followedNode.PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChanged);
+
+            followedNode = pvComponentNode;
+
+            if (followedNode != null)
+                followedNode.PropertyChanged += new PropertyChangedEventHandler(this.PropertyChanged);
+        }
+
+        /// <summary>
         /// Closes the window once the tabs have all been removed
         /// </summary>
         /// <param name="sender"></param>
